The quote popup receives the call types that suit the quote, but it uses them only when there is exactly one. With several, the user can enter any call type, and it is published with the quote. The popup should offer and accept only the call types it was given, and publish them as the caller spells them. Any other entry should get a message naming the valid choices. Blank entries, repeats and surrounding spaces in the list should not count. A popup that is initialised again must not stay locked to an earlier quote's call type. Without a list, any call type stays acceptable.

InitializeForm takes a callTypes array, but the only question it asks of that array is whether its length is 1. In that case it copies the single value into txtCallType, hides calltypebrws and disables the text box. For any other length the array is dropped, and nothing later in the popup can know what the caller asked for.

The consequence shows in btnOK_Click. Its only test on the call type is IsNullOrWhiteSpace, so any text that is not blank goes into the first element of quoteDetails and out on the "QuoteData" message. Suppose the caller passes "Quote" and "Repair", and the user types "install". Today the popup looks up a servcode for "INSTALL", publishes "install" with whatever that lookup returns, and closes. A single call type is enforced strictly, while two are not enforced at all, and I cannot find a reason for that difference in the code.

There is a second gap in the same block. The lock is applied but never released, because no branch sets IsVisible or IsEnabled back to true. The schedule details page gets this popup from a page factory through GetView and then calls InitializeForm. Whether the factory returns the same instance each time still has to be checked. If it does, a quote with one call type followed by a quote with two leaves the second one locked to the first one's value, with no way to change it.

The third gap is an array that holds one empty string, which is what splitting an empty setting produces. Its length is 1, so today txtCallType becomes "" and is disabled, and the browse image disappears. OK then always answers "Invalid Call type, Please select.", although there is nothing left to select with.

All three come from the same cause: the array is used once, in raw form, and then forgotten. So I keep a cleaned copy in a field, _allowedCallTypes, and let every path that writes or publishes the call type consult it. An empty list means that there is no restriction. That keeps the present freedom for callers that pass no call types.

ApplyCallTypes does the work for InitializeForm. It builds the list through CollectCallTypes, which trims each entry, skips blanks and skips repeats that differ only in case. Then it sets IsVisible and IsEnabled in both directions from one boolean, so the lock always reflects the current call. I keep the call exactly where the old block stands, after the SA fields are reset and before saNo is handled, so the order of the steps in InitializeForm does not change.

Cleaning before counting matters. The array "Quote" and "" has length 2 today and therefore restricts nothing, whereas the cleaned list has one entry and is treated as fixed, which is plainly what was meant. The array holding only "" cleans to an empty list, so the field and the browse image become usable. A caller that passes just "Quote" sees what it sees now: the value filled in, the image hidden and the box disabled.

For several call types I also have to decide about text that is already in the box. The present code leaves it alone. I keep it only if it belongs to the new list, and otherwise I clear it, because a leftover value that OK would refuse only confuses the user. With no list the text stays as it is, just as today. One effect of that is that a value fixed by an earlier quote can still stand in the box, but the user can now change it.

For choosing, I considered keeping the shared pgPopCommonBrowse and rejecting a bad pick afterwards. That would let the user pick something from a full list and then be told no. Giving that page a filter would probably mean changing its own interface, which other screens may rely on. A DisplayActionSheet built from the list needs no other page, and the popup already shows its alerts through the same family of Page methods. So a restricted quote gets the action sheet, and an unrestricted one still goes to the shared browse.

The action sheet returns "Cancel" when the user cancels, and it can return null when it is dismissed. I do not treat these as special cases. The result goes through TryMatchCallType, which finds neither of them in an ordinary list, so the field keeps its value. The one exception would be a call type that is literally called "Cancel", and I accept that.

TryMatchCallType is the single rule for all paths. Without a list it hands back the text unchanged and succeeds. With a list it compares trimmed text without regard to case and hands back the list's own spelling. Ignoring case fits the servcode lookup, which already uppercases both sides. With "Quote" and "Repair" allowed, typing "repair " publishes "repair " today. Under the new rule it publishes "Repair", and the lookup receives "REPAIR" without the trailing space. Typing "install" shows an alert that ends in "Quote, Repair." and nothing is sent, so the popup stays open for a correction.

The "QuoteCallType" handler needs the same rule. MessagingCenter delivers by sender type and message name, so every live popup that has subscribed receives a pick, whichever popup opened the browse. Today such a pick overwrites txtCallType even where the box is locked. With the match in place, a restricted popup ignores a foreign value, while an unrestricted one still takes args[0] as it comes.

Nothing changes for the receiver of "QuoteData". The array keeps five elements in the same order, and the three SA elements are built from the same expressions as before. The signature of InitializeForm also stays, so the existing calls compile as they are. The list logic needs only System.Collections.Generic, and List's own Exists and Find are enough, so I do not bring in LINQ.

Tests should pin down the cleaned list for one, several, blank, padded and repeated entries. They should also initialise one instance with a single call type and then with two, and check that the image is visible and the box enabled. For OK, the cases worth having are a listed value in another case, an unlisted value that must send nothing, and an unlisted value without a list that must still be published as typed. I also want to confirm in the XAML that the box and the image start out enabled and visible, because the code now sets both on every call. They probably do.

@@ -2,11 +2,14 @@
  * Shows a popup that collects a call type and, when linking is allowed, an SA number with its
  * sequence and sub-sequence numbers. It then publishes them as a five-element string array on the
  * "QuoteData" message and closes itself. After construction, the caller should run InitializeForm
- * to reset the fields and decide whether SA linking is on. The browse images open shared browse
- * popups, whose picks come back through the "QuoteCallType" and "QuoteSANo" messages subscribed in
- * the constructor. Each handler catches its own exceptions, logs them and shows an alert.
+ * to reset the fields, set the call types that may be chosen and decide whether SA linking is on.
+ * Call types passed there limit the choice to that list; without any, every call type is accepted.
+ * The browse images open shared browse popups, whose picks come back through the "QuoteCallType"
+ * and "QuoteSANo" messages subscribed in the constructor; a limited call type is picked from an
+ * action sheet instead. Each handler catches its own exceptions, logs them and shows an alert.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +33,9 @@
         pgPopCommonBrowse _pgPopCommonBrowse;
         pgPopCommonBrowseLarge _pgPopCommonBrowseLarge;
         private bool _isLinkSA;
+        // Call types the current quote may use, trimmed and without repeats. An empty list means
+        // that any call type is accepted.
+        private List<string> _allowedCallTypes = new List<string>();
         #endregion
 
         #region Constructor
@@ -45,7 +51,12 @@
             MessagingCenter.Unsubscribe<pgPopCommonBrowse, string[]>(this, "QuoteCallType");
             MessagingCenter.Subscribe<pgPopCommonBrowse, string[]>(this, "QuoteCallType", (sender, args) =>
             {
-                txtCallType.Text = args[0];
+                // The message reaches every live popup, so a pick that this quote does not allow
+                // is ignored.
+                if (TryMatchCallType(args[0], out string callType))
+                {
+                    txtCallType.Text = callType;
+                }
             });
 
             MessagingCenter.Unsubscribe<pgPopCommonBrowse, string[]>(this, "QuoteSANo");
@@ -61,6 +72,9 @@
         #endregion
 
         #region Inherit Functions
+        // callTypes limits what the user may choose: one entry is filled in and locked, several are
+        // offered as the only choices, and an empty array leaves the call type open. Blank entries
+        // and repeats do not count.
         public void InitializeForm(string[] callTypes, string saNo, bool isLinkSA)
         {
             try
@@ -72,14 +86,8 @@
                 this._isLinkSA = isLinkSA;
                 sabrws.IsEnabled = this._isLinkSA;
 
-                // With exactly one call type the value is fixed: the browse image is hidden and
-                // the text box disabled. With zero or several, the field is left as it was.
-                if (callTypes.Length == 1)
-                {
-                    txtCallType.Text = callTypes[0];
-                    calltypebrws.IsVisible = false;
-                    txtCallType.IsEnabled = false;
-                }
+                ApplyCallTypes(callTypes);
+
                 if (saNo.IsNotNullString())
                 {
                     txtSANo.Text = saNo;
@@ -103,6 +111,18 @@
                 switch (((Image)sender).ClassId.ToString())
                 {
                     case "brwsCalltype":
+                        // A quote with its own call types offers just those, not the shared browse.
+                        if (_allowedCallTypes.Count > 0)
+                        {
+                            string picked = await DisplayActionSheet("Select Call Type", "Cancel", null, _allowedCallTypes.ToArray());
+                            // Cancelling or dismissing the sheet gives no listed call type, so the
+                            // field keeps its value.
+                            if (TryMatchCallType(picked, out string pickedCallType))
+                            {
+                                txtCallType.Text = pickedCallType;
+                            }
+                            break;
+                        }
                         // The browse page is created on first use and reused afterwards.
                         if (_pgPopCommonBrowse is null)
                         {
@@ -145,12 +165,20 @@
                     return;
                 }
 
+                // A limited quote publishes the call type as its list spells it; otherwise the
+                // text goes out as entered.
+                if (!TryMatchCallType(txtCallType.Text, out string callType))
+                {
+                    await DisplayAlert("Field Service", "Call type is not allowed for this quote, Please select one of: " + string.Join(", ", _allowedCallTypes) + ".", "Ok");
+                    return;
+                }
+
                 // UPPER on the column and ToUpper on the input make the call-type match
                 // case-insensitive.
-                string serviceCode = _dlSQLCommon.FetchTextFeild("CallType", "servcode", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("UPPER(calltype)", txtCallType.Text?.ToUpper()) });
+                string serviceCode = _dlSQLCommon.FetchTextFeild("CallType", "servcode", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("UPPER(calltype)", callType.ToUpper()) });
                 // Order is call type, service code, SA no, seq, sub-seq. With _isLinkSA false and
                 // typed text "SA1", the array still carries "", "0", "0".
-                string[] quoteDetails = new string[] { txtCallType.Text, serviceCode, ((_isLinkSA) ? txtSANo.Text : ""), ((_isLinkSA) ? txtSeqNo.Text : "0"),((_isLinkSA) ? txtSubSeqNo.Text : "0")};
+                string[] quoteDetails = new string[] { callType, serviceCode, ((_isLinkSA) ? txtSANo.Text : ""), ((_isLinkSA) ? txtSeqNo.Text : "0"),((_isLinkSA) ? txtSubSeqNo.Text : "0")};
 
                 // The message is sent before the popup is popped.
                 MessagingCenter.Send(this, "QuoteData", quoteDetails);
@@ -162,6 +190,45 @@
             }
         }
 
+        private void ApplyCallTypes(string[] callTypes)
+        {
+            _allowedCallTypes = CollectCallTypes(callTypes);
+
+            // Both properties are set on every call, so a popup that is initialised again does not
+            // keep the lock of an earlier quote.
+            bool isFixed = _allowedCallTypes.Count == 1;
+            calltypebrws.IsVisible = !isFixed;
+            txtCallType.IsEnabled = !isFixed;
+
+            if (isFixed)
+            {
+                txtCallType.Text = _allowedCallTypes[0];
+            }
+            else if (TryMatchCallType(txtCallType.Text, out string callType))
+            {
+                txtCallType.Text = callType;
+            }
+            else
+            {
+                // The text left in the box is not a choice for this quote.
+                txtCallType.Text = "";
+            }
+        }
+
+        private static List<string> CollectCallTypes(string[] callTypes)
+        {
+            List<string> collected = new List<string>();
+            foreach (string callType in callTypes)
+            {
+                if (string.IsNullOrWhiteSpace(callType) || collected.Exists(known => IsSameCallType(known, callType)))
+                {
+                    continue;
+                }
+                collected.Add(callType.Trim());
+            }
+            return collected;
+        }
+
         private async void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -172,6 +239,24 @@
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        // Gives the list's own spelling of an allowed call type. Without a list every text is
+        // accepted and handed back unchanged.
+        private bool TryMatchCallType(string callType, out string matched)
+        {
+            if (_allowedCallTypes.Count == 0)
+            {
+                matched = callType;
+                return true;
+            }
+            matched = _allowedCallTypes.Find(allowed => IsSameCallType(allowed, callType));
+            return matched != null;
+        }
+
+        private static bool IsSameCallType(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void DisplayAlertMessage(Exception ex)
